Tapping skip on the pack result screen should take effect immediately. Today it mostly affects later icons. A hold already running plays out in full, the detail view still opens if skip was tapped during the hold before it, and a rarity banner already on screen stays there. The remaining open animations also keep their normal speed, so skipping a big pack still feels slow.

After a skip tap, the current hold should end, pending detail views should not open, visible banners should disappear, and current and later icons should open faster. That speed should be adjustable in the inspector, never below normal. Without a skip, nothing changes.

The skip button sets two flags, isOpenSkip and isDetailSkip, and plays a sound, and that is all it does. Everything else depends on the opening coroutine looking at those flags at the right moment. Between two looks the coroutine is often suspended in a WaitForSeconds, which knows nothing about the flags, so the player's tap has no visible result until the wait runs out.

The clearest gap is the hold before the detail view. The code checks isDetailSkip, then waits 1 second for a card whose RarityId is below 3 or 2 seconds for the others, and then goes on towards the detail view without checking again. A tap that lands during this hold is therefore accepted, with its sound, and the detail view the player wanted to avoid opens anyway. That is a wrong outcome and not merely a slow one.

Take a new card with RarityId 1 and a tap 0.3 seconds into its hold. Under the present lines the remaining 0.7 seconds pass and the detail view opens. What I want is that the hold ends on the next frame, the flag is read once more, and the loop moves to the next icon. With RarityId 4 and a tap at 0.5 seconds the present loss is larger, 1.5 seconds and then the view, while the new path behaves the same as for the common card.

The holds for cards that do not pause on the detail view have a milder form of the same problem. A card with RarityId 3 or more waits for its animation and then one more second; other cards wait 0.2 seconds. Nothing opens at the end of these, so only time is lost, but a second after a tap on skip is noticeable. I send all of these holds through one interruptible wait, so the rule is the same everywhere.

That wait is a small coroutine that yields a frame, adds Time.deltaTime, and stops when the requested seconds have passed or isOpenSkip is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an undisturbed hold keeps its length to within a frame or so. The alternative would be to stop the whole opening coroutine from TapSkip and start a different one for the remaining icons, but that would mean carrying the position in the list and the set of cards already drawn across two coroutines, which is far more fragile than ending a wait early.

I leave the loop that waits for the rare card's own animation alone. It guards the order of the openings, and cutting it would let the end of the sequence arrive while the last icon is still moving. Shortening the animation itself is the better way to make that loop finish sooner, because the loop then remains correct without any special case.

So the animations need to run faster once skipping is on. Unity's legacy Animation exposes its states by enumeration, and each state has a speed, so setting that on every state of the icon's Animation is enough. Suppose an open animation lasts 0.9 seconds and the tap comes at 0.3: today the remaining 0.6 seconds play at normal speed, and at a speed of 3 they take 0.2. An icon that starts after the tap would take 0.3 seconds in place of 0.9.

Two moments matter for that speed. The icon being opened when the tap arrives has to be sped up by TapSkip, so the loop has to remember which icon that is. The icons that come later are sped up by the loop just before they start, when isOpenSkip is already set. Doing it in the loop also covers a tap that arrives before the first icon starts: there is no remembered icon yet, TapSkip does nothing to it, and the loop picks up the flag for every icon.

The speed is a matter of taste, so it belongs in the inspector beside the prefabs, with 3 as the default. A value of zero would be dangerous, since the animation would never finish and the loops that wait on isPlaying would never end. A Range attribute with a lower bound of 1 keeps the inspector from offering such a value, and 1 simply means that skipping does not change the animation speed.

Banners need a different treatment. The banner code already leaves them out when isOpenSkip is set, but one created just before the tap is parented to the effect parent and then forgotten, so TapSkip has nothing to remove. I keep the created banners in a list and destroy them on a tap. A banner may well remove itself when its effect ends, so the clean-up has to tolerate entries that Unity already reports as null.

The two places that create a banner are identical apart from the trigger number, and both now have to record the object as well. A shared creation method that returns the SPFXInstance avoids repeating that bookkeeping, and each place still calls KickTrigger with its own literal, 2 in one and 1 in the other. The rarity effects and their sounds stay as they are, because they belong to the icon and tell the player what was drawn even during a skip.

A tap while the detail view is already open is a case I deliberately leave to the player: that view reports back when it is closed, and forcing it shut would need knowledge of its internals. A second tap on skip is harmless, since the flags are already set, the banner list is empty and the speed is set to the same value again; the sound plays again as it does now.

On the outside very little moves. The registration half of the class starts the sequence with StartCoroutine(OpenIconController()), and that method keeps its name, parameters and return type. TapSkip keeps its signature too, so a button bound to it in the scene still works. One thing to check in the editor is that StartPackOpenAnimation does not reset the state speed when it plays the clip; it probably only plays it, but if it does reset it, later icons would open at normal speed and the rest would still hold.

A play mode check should pin down four things. Without a tap, a new common card still holds about 1 second and then shows its detail view. With a tap in the middle of that hold, the view never opens and the next icon starts. With a tap while a banner is on screen, the banner is gone on the following frame and none appear later. Finally, a tap before the first icon leads to every icon opening at the configured speed, still one after another, with the sequence running to its end.

@@ -2,6 +2,7 @@
  * Shows the pack results: the back panel grows to a height chosen by pack type, then the card
  * icons are opened one at a time with rarity effects and banners. Cards new to the player pause on
  * the card detail view unless skipping is on. When every icon is done, the next button is enabled.
+ * Skipping ends the current hold, removes the banners and speeds up the open animations.
  * TapArea adds the drawn cards to the player's data and returns to the my page scene.
  */
 using UnityEngine;
@@ -51,6 +52,20 @@
 	public GameObject RarityBannerPrefab;
 
 	/// <summary>
+	/// Playback speed of the icon open animations once skipping is on; 1 is the normal speed. It
+	/// must stay above 0, as the opening waits for each animation to end.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 10f)]
+	public float SkipAnimationSpeed = 3f;
+
+	/// <summary>
+	/// The icon opened last and the banners created so far, kept so that TapSkip can act on them.
+	/// </summary>
+	EffectOpenIconController openingIcon;
+	List<GameObject> rarityBanners = new List<GameObject>();
+
+	/// <summary>
 	/// TapArea ignores taps until isRegistFinish is true; isOpenSkip and isDetailSkip are set only
 	/// by TapSkip.
 	/// </summary>
@@ -118,6 +133,14 @@
 
 			isWait = true;
 
+			// TapSkip speeds up the icon remembered here; icons started after it are sped up now.
+			openingIcon = controller;
+
+			if (isOpenSkip)
+			{
+				SpeedUpOpening(controller);
+			}
+
 			// A card counts as new only if it was not drawn earlier in this pack and the player
 			// does not already own it, so a duplicate in one pack shows its detail once.
 			bool isFirstGet = !getList.Contains(controller.GetCardMaster().ModelData.CardId) && !SingletonMonoBehaviour<OutGameDataContainer>.Instance.CheckCardPossession(controller.GetCardMaster().ModelData.CardId);
@@ -137,10 +160,7 @@
 
 					if (!isOpenSkip)
 					{
-						var banner = Instantiate(RarityBannerPrefab);
-						banner.transform.SetParent(effectParent.transform);
-						banner.transform.localPosition = Vector3.zero;
-						banner.GetComponent<SPFX.SPFXInstance>().KickTrigger(2);
+						CreateRarityBanner().KickTrigger(2);
 					}
 				}
 				else if (x.GetCardMaster().ModelData.RarityId == 4)
@@ -153,10 +173,7 @@
 
 					if (!isOpenSkip)
 					{
-						var banner = Instantiate(RarityBannerPrefab);
-						banner.transform.SetParent(effectParent.transform);
-						banner.transform.localPosition = Vector3.zero;
-						banner.GetComponent<SPFX.SPFXInstance>().KickTrigger(1);
+						CreateRarityBanner().KickTrigger(1);
 					}
 				}
 
@@ -178,13 +195,15 @@
 				//カードの数値を確認
 				if (!isDetailSkip)
 				{
-					if (controller.GetCardMaster().ModelData.RarityId < 3)
-					{
-						yield return new WaitForSeconds(1);
-					}
-					else
-					{
-						yield return new WaitForSeconds(2);
+					float holdSeconds = controller.GetCardMaster().ModelData.RarityId < 3 ? 1f : 2f;
+
+					yield return StartCoroutine(WaitUnlessSkipped(holdSeconds));
+
+					// TapSkip may have been called during the hold, so the detail view is dropped
+					// here as well.
+					if (isDetailSkip)
+					{
+						continue;
 					}
 
 					bool isDetailWait = true;
@@ -213,6 +232,7 @@
 				}
 
 				// Rare cards hold for their animation plus one second, others for 0.2 seconds.
+				// TapSkip ends the one second or the 0.2 seconds early, but not the animation wait.
 				if (controller.GetCardMaster().ModelData.RarityId >= 3)
 				{
 					while (controller.GetComponent<Animation>().isPlaying)
@@ -220,11 +240,11 @@
 						yield return null;
 					}
 
-					yield return new WaitForSeconds(1f);
+					yield return StartCoroutine(WaitUnlessSkipped(1f));
 				}
 				else
 				{
-					yield return new WaitForSeconds(0.2f);
+					yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 				}
 			}
 		}
@@ -239,14 +259,77 @@
 	}
 
 	/// <summary>
-	/// Also stops banners and detail views for the remaining icons, since both flags are read
-	/// inside the loop.
+	/// Ends the current hold and stops banners and detail views for the remaining icons, since both
+	/// flags are read inside the loop. Banners already shown are removed, and the icon being opened
+	/// is sped up. A detail view that is already open stays until the player closes it.
 	/// </summary>
 	public void TapSkip()
 	{
 		isOpenSkip = true;
 		isDetailSkip = true;
 		SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_34);
+
+		// No icon is remembered yet when the tap comes before the first one is opened.
+		if (openingIcon != null)
+		{
+			SpeedUpOpening(openingIcon);
+		}
+
+		ClearRarityBanners();
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until TapSkip is called if that comes first.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float time = 0;
+
+		while (time < seconds && !isOpenSkip)
+		{
+			yield return null;
+
+			time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Sets every state of the icon's Animation to SkipAnimationSpeed.
+	/// </summary>
+	void SpeedUpOpening(EffectOpenIconController controller)
+	{
+		foreach (AnimationState state in controller.GetComponent<Animation>())
+		{
+			state.speed = SkipAnimationSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Creates a banner in the effect space and remembers it for ClearRarityBanners. The caller
+	/// kicks the trigger for the rarity.
+	/// </summary>
+	SPFX.SPFXInstance CreateRarityBanner()
+	{
+		var banner = Instantiate(RarityBannerPrefab);
+		banner.transform.SetParent(effectParent.transform);
+		banner.transform.localPosition = Vector3.zero;
+		rarityBanners.Add(banner);
+
+		return banner.GetComponent<SPFX.SPFXInstance>();
+	}
+
+	void ClearRarityBanners()
+	{
+		foreach (var banner in rarityBanners)
+		{
+			// A banner may already have been destroyed when its effect ended.
+			if (banner != null)
+			{
+				Destroy(banner);
+			}
+		}
+
+		rarityBanners.Clear();
 	}
 
 	public void TapArea()
